When a phone-sync test fails today, the failure usually says little about the cause. A failed pairing shows up later as a null or JSON error while the token is read. A refused request shows only the two status names, never the body that holds the server's reason. A broken TLS pin surfaces as a bare request exception. A missing discovery answer surfaces as a cancellation.

The tray test has two further problems. If it throws on its own thread, the whole test process crashes. If an assertion fails, PELSAVIK_DATA stays set for the rest of the collection.

Each failure should name its cause, and the tray test should always clean up.

The HTTPS test reads the pairing response with `(await pair.Content.ReadFromJsonAsync<PairResponse>(SyncProtocol.Json))!.Token` and never looks at the status code first. Say the server refuses the code with 403, or fails with 500. The body is then whatever error text the server wrote. Deserialising it either throws a JsonException or yields null, and the null-forgiving operator turns null into a NullReferenceException. Either way the report points at the line that reads the token, not at the pairing that failed. The push has the same shape: `push.Content.ReadFromJsonAsync<PushResponse>` runs whatever the status was, and `result!.Results.Single()` then fails for an unrelated-looking reason.

The status checks that do exist, such as `Assert.Equal(HttpStatusCode.Forbidden, wrong.StatusCode)` and the two Unauthorized checks on /sync/snapshot, print only the two enum names when they fail. Take a wrong code that gets 500 instead of 403. Today the report says "Expected: Forbidden, Actual: InternalServerError", and the server's explanation in the body is lost. I want a single helper, next to SwitchOnAsync, that checks the status and, only on a mismatch, reads the body. Its failure message then carries the method, the path, the expected and actual codes as number and name, and the body text.

The helper takes an optional expected code. With a code it compares exactly. Without one it requires `IsSuccessStatusCode`. I use the loose variant for pairing and pushing because the test has never pinned those to 200, and narrowing them to one exact code would add an assumption the file does not rest on. The success check is still a new, real check. It turns a pairing refused with 403 from a confusing deserialisation failure into "POST /sync/pair: erwartet Erfolg, erhalten 403 Forbidden: …" with the body appended.

For the exact checks I keep the same condition, `response.StatusCode == code`. The helper computes `ok` once, returns early when it holds, and otherwise calls `Assert.True(ok, message)`. That keeps the assertion an ordinary xUnit failure. It also avoids `Assert.True(false, …)`, which newer xUnit analysers flag. Going through `Assert.True` instead of `Assert.Equal` loses nothing, because the message now holds both codes anyway.

The first request of the test is also where a pinning mistake would appear. If the callback returns false, HttpClient throws HttpRequestException and the test stops there. The next line, `Assert.Equal(link.Fingerprint, presented)`, is never reached, so the two fingerprints never appear side by side. I wrap only that first post. An HttpRequestException from it becomes an InvalidOperationException that keeps the original as inner exception and names the port, the fingerprint the server presented ("nichts" if the callback never ran) and the fingerprint from the link. That tells apart a server that presented a different certificate from one that failed before the handshake. Later requests do not need this: once the first handshake has succeeded, pinning is no longer in question.

The discovery test waits with `phone.ReceiveAsync(timeout.Token)`. When nothing arrives within the five seconds, it fails with a cancellation exception that never mentions discovery or the port. I catch OperationCanceledException and throw a TimeoutException that names the port and the five-second wait. I also catch SocketException, which a UDP receive can raise when the target port answers with a reset, and report that the query was rejected, keeping the socket error as inner exception.

The discovery test also never checks that the server actually started. I add `Assert.True(host.IsRunning, host.Error)` right after SwitchOnAsync, as the HTTPS test already does. A start that failed then reports the host's own Error text instead of a timeout five seconds later.

The tray test has the most serious gap. Its work runs on a plain Thread, and an IOException is the only thing caught there. Any other exception from `PelsavikWeb.Build` or `StartAsync` escapes the thread. An unhandled exception on a thread ends the whole process, so every other test in the run goes down with it and this test never gets a report of its own. I wrap the thread body in a catch-all that stores the exception in a captured variable. After the Join, `Assert.True(failure is null, …)` prints it in full.

The same test has a second gap. If both candidate ports throw IOException, the loop ends with `web` still null and `web!.Services` fails with a NullReferenceException. I record each given-up port with its exception message in a list on the thread. After the Join, I assert `web is not null` with those reasons joined, for example "Kein Port ließ sich belegen: 51234: Address already in use; 51240: …". The list and the variable are written on the tray thread and read after `Join`, which orders those memory accesses, so no further synchronisation is needed.

I considered also asserting that exactly one port was refused, to pin the "moves on" part of the test name. Whether the taken loopback listener really blocks the address Kestrel binds may depend on the platform's address-reuse rules. The comment only states the intent, so that check could make the test flaky. I leave the list in the failure message instead.

Cleanup is the third problem in that test. PELSAVIK_DATA is set before the first assertion and reset only on the last line, and `web.DisposeAsync()` also runs only if every assertion passed. A failure therefore leaves the variable pointing at the temporary folder for the rest of the "PelsavikData" collection, and leaves a started web application holding its ports. I move everything after setting the variable into a try block. The finally disposes `web` when it was assigned and then clears the variable.

Because disposal now lives in the finally, I drop the explicit `DisposeAsync` after `Assert.False(host.IsRunning)`, so the application is not disposed twice. `web` is declared before the try, so the finally can see it. The `taken` listener stays a `using var` inside the try and is released when the block ends, as before.

Inside the thread the BlockedUiContext is still installed before anything else, and the order of candidate ports is unchanged. The IOException handler still disposes the candidate synchronously before moving on, so the deadlock check against posted continuations works as before. The header comment says one test sets PELSAVIK_DATA. I extend it to say the variable is reset in a finally, so the class description stays true.

The taken-port test needs nothing. `Assert.Contains("belegt", host.Error)` already prints the actual text, including null, on failure.

None of this changes what the tests accept. Every existing status, fingerprint, snapshot, outcome and IsRunning check keeps its condition. The new checks are the success status of pairing and pushing, the running server before discovery, and, in the tray test, that the thread threw nothing and that some port was started.

@@ -4,7 +4,8 @@
  * and MobilePort first and then calls ApplySettingsAsync. Saving and then applying is the order
  * these tests use to switch the server on and off. The class is in the "PelsavikData" xUnit
  * collection, so it does not run in parallel with other members of that collection. One test sets
- * the process-wide PELSAVIK_DATA variable.
+ * the process-wide PELSAVIK_DATA variable and resets it in a finally block, so a failing run does
+ * not leave it pointing at its temporary folder for the rest of the collection.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -40,6 +41,20 @@
         return (host, settings);
     }
 
+    /// <summary>
+    /// Checks the status of a phone request: the given code if there is one, otherwise any success.
+    /// On a mismatch the failure names the request and carries the body the server sent, so a
+    /// refused pairing or push shows its reason instead of a bare pair of status names.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpResponseMessage response, HttpStatusCode? expected = null)
+    {
+        var ok = expected is { } code ? response.StatusCode == code : response.IsSuccessStatusCode;
+        if (ok) return;
+        var body = await response.Content.ReadAsStringAsync();
+        var wanted = expected is { } e ? $"{(int)e} {e}" : "Erfolg";
+        Assert.True(ok, $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri?.PathAndQuery}: erwartet {wanted}, erhalten {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
     [Fact]
     public async Task Phone_pairs_pushes_and_reads_its_snapshot_over_https()
     {
@@ -66,22 +81,34 @@
             },
         }) { BaseAddress = new Uri($"https://127.0.0.1:{link!.Port}") };
 
-        var wrong = await phone.PostAsJsonAsync("/sync/pair", new PairRequest("ZZZZZZZZ", "Pixel", Guid.NewGuid()), SyncProtocol.Json);
+        HttpResponseMessage wrong;
+        try
+        {
+            wrong = await phone.PostAsJsonAsync("/sync/pair", new PairRequest("ZZZZZZZZ", "Pixel", Guid.NewGuid()), SyncProtocol.Json);
+        }
+        catch (HttpRequestException e)
+        {
+            // A failed handshake surfaces only as HttpRequestException. Both fingerprints show
+            // whether the pin or the server's certificate is at fault.
+            throw new InvalidOperationException($"Der TLS-Handschlag an Port {link.Port} schlug fehl: vorgelegt {presented ?? "nichts"}, erwartet {link.Fingerprint}.", e);
+        }
         // A wrong code gets 403, and the handshake before it succeeded, which the check of
         // presented below confirms.
-        Assert.Equal(HttpStatusCode.Forbidden, wrong.StatusCode);
+        await AssertStatusAsync(wrong, HttpStatusCode.Forbidden);
         Assert.Equal(link.Fingerprint, presented);
         var pair = await phone.PostAsJsonAsync("/sync/pair", new PairRequest(link.Code, "Pixel", Guid.NewGuid()), SyncProtocol.Json);
+        // A refused pairing fails here with the server's reason, not later while reading the token.
+        await AssertStatusAsync(pair);
         var token = (await pair.Content.ReadFromJsonAsync<PairResponse>(SyncProtocol.Json))!.Token;
         // Pairing a second time with the same code is refused with 403, so one successful pairing
         // uses the code up.
-        Assert.Equal(HttpStatusCode.Forbidden, (await phone.PostAsJsonAsync("/sync/pair", new PairRequest(link.Code, "Pixel", Guid.NewGuid()), SyncProtocol.Json)).StatusCode);
+        await AssertStatusAsync(await phone.PostAsJsonAsync("/sync/pair", new PairRequest(link.Code, "Pixel", Guid.NewGuid()), SyncProtocol.Json), HttpStatusCode.Forbidden);
 
         // Without a token, and with an unknown bearer token, the snapshot answers 401. Only the
         // token from the pairing response is accepted.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await phone.GetAsync("/sync/snapshot")).StatusCode);
+        await AssertStatusAsync(await phone.GetAsync("/sync/snapshot"), HttpStatusCode.Unauthorized);
         phone.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "unbekannt");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await phone.GetAsync("/sync/snapshot")).StatusCode);
+        await AssertStatusAsync(await phone.GetAsync("/sync/snapshot"), HttpStatusCode.Unauthorized);
         phone.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         var snapshot = await phone.GetFromJsonAsync<SyncSnapshot>("/sync/snapshot", SyncProtocol.Json);
         Assert.Equal(link.ServerId, snapshot!.ServerId);
@@ -91,6 +118,7 @@
         // A pushed Start op becomes the desktop's current booking. TrackingService then reports
         // the op's project and activity names.
         var push = await phone.PostAsJsonAsync("/sync/push", new PushRequest(SyncProtocol.Version, Guid.Empty, DateTime.UtcNow, [start]), SyncProtocol.Json);
+        await AssertStatusAsync(push);
         var result = await push.Content.ReadFromJsonAsync<PushResponse>(SyncProtocol.Json);
         Assert.Equal(OpOutcome.Applied, result!.Results.Single().Outcome);
         var current = await web.App.Services.GetRequiredService<TrackingService>().GetCurrentAsync();
@@ -113,6 +141,8 @@
         await using var web = await WebHost.StartAsync();
         var port = WebHost.FreePort();
         var (host, _) = await SwitchOnAsync(web, port);
+        // A server that did not start reports its own reason here instead of a missing answer.
+        Assert.True(host.IsRunning, host.Error);
         var serverId = await web.App.Services.GetRequiredService<MobileSyncService>().GetServerIdAsync();
 
         // Local port 0 lets the operating system choose the phone's port. The request goes over
@@ -121,7 +151,19 @@
         await phone.SendAsync(Encoding.UTF8.GetBytes(SyncProtocol.DiscoverRequest), new IPEndPoint(IPAddress.Loopback, port));
         // The five-second token keeps the receive from hanging if no answer arrives.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        var answer = await phone.ReceiveAsync(timeout.Token);
+        UdpReceiveResult answer;
+        try
+        {
+            answer = await phone.ReceiveAsync(timeout.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"Keine Antwort auf die Suche an Port {port} binnen fünf Sekunden.");
+        }
+        catch (SocketException e)
+        {
+            throw new InvalidOperationException($"Die Suche an Port {port} wurde abgewiesen: {e.Message}", e);
+        }
         // The answer is the DiscoverResponse text, a space, and the server id in "N" format: 32
         // hex digits without dashes.
         Assert.Equal($"{SyncProtocol.DiscoverResponse} {serverId:N}", Encoding.UTF8.GetString(answer.Buffer));
@@ -135,46 +177,68 @@
         // folder. The tray start below reads that folder through PELSAVIK_DATA.
         await using (var first = await WebHost.StartAsync(folder)) await SwitchOnAsync(first, WebHost.FreePort());
         Environment.SetEnvironmentVariable("PELSAVIK_DATA", folder);
-        // Holds a port open so the first build attempt below cannot bind to it.
-        using var taken = new TcpListener(IPAddress.Loopback, 0);
-        taken.Start();
         WebApplication? web = null;
-        // Program.StartWeb, blocking on the tray's UI thread.
-        var tray = new Thread(() =>
-        {
-            // BlockedUiContext drops every posted callback. If the start waited for a continuation
-            // posted back to this thread, it would never finish and the Join below would time out.
-            SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
-            // Tries the taken port first, then a free one. An IOException from StartAsync disposes
-            // that candidate and moves on to the next port.
-            foreach (var port in new[] { ((IPEndPoint)taken.LocalEndpoint).Port, WebHost.FreePort() })
+        try
+        {
+            // Holds a port open so the first build attempt below cannot bind to it.
+            using var taken = new TcpListener(IPAddress.Loopback, 0);
+            taken.Start();
+            // Each port the start gave up on, with the reason, and anything else the tray thread
+            // threw. An exception left uncaught on that thread would end the whole test process
+            // instead of failing this test.
+            var refused = new List<string>();
+            Exception? failure = null;
+            // Program.StartWeb, blocking on the tray's UI thread.
+            var tray = new Thread(() =>
             {
-                var candidate = PelsavikWeb.Build(["--applicationName=Pelsavik.Tests"], port);
+                // BlockedUiContext drops every posted callback. If the start waited for a continuation
+                // posted back to this thread, it would never finish and the Join below would time out.
+                SynchronizationContext.SetSynchronizationContext(new BlockedUiContext());
                 try
                 {
-                    candidate.StartAsync().GetAwaiter().GetResult();
-                    web = candidate;
-                    return;
+                    // Tries the taken port first, then a free one. An IOException from StartAsync is
+                    // recorded, disposes that candidate and moves on to the next port.
+                    foreach (var port in new[] { ((IPEndPoint)taken.LocalEndpoint).Port, WebHost.FreePort() })
+                    {
+                        var candidate = PelsavikWeb.Build(["--applicationName=Pelsavik.Tests"], port);
+                        try
+                        {
+                            candidate.StartAsync().GetAwaiter().GetResult();
+                            web = candidate;
+                            return;
+                        }
+                        catch (IOException e)
+                        {
+                            refused.Add($"{port}: {e.Message}");
+                            candidate.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                        }
+                    }
                 }
-                catch (IOException)
+                catch (Exception e)
                 {
-                    candidate.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    failure = e;
                 }
-            }
-        });
-        tray.Start();
-        Assert.True(tray.Join(TimeSpan.FromSeconds(30)), "Der Start hängt.");
-        var host = web!.Services.GetRequiredService<MobileSyncHost>();
-        // The phone server is running even though the first web port was taken, switched on from
-        // the settings the first host saved.
-        Assert.True(host.IsRunning, host.Error);
-        // Program.Main stops the Verwaltung once the message loop has ended.
-        await web.StopAsync();
-        // Stopping the web application also stops the phone server.
-        Assert.False(host.IsRunning);
-        await web.DisposeAsync();
-        // Resets the process-wide variable set above.
-        Environment.SetEnvironmentVariable("PELSAVIK_DATA", null);
+            });
+            tray.Start();
+            Assert.True(tray.Join(TimeSpan.FromSeconds(30)), "Der Start hängt.");
+            Assert.True(failure is null, $"Der Start ist abgebrochen: {failure}");
+            Assert.True(web is not null, $"Kein Port ließ sich belegen: {string.Join("; ", refused)}");
+            var host = web!.Services.GetRequiredService<MobileSyncHost>();
+            // The phone server is running even though the first web port was taken, switched on from
+            // the settings the first host saved.
+            Assert.True(host.IsRunning, host.Error);
+            // Program.Main stops the Verwaltung once the message loop has ended.
+            await web.StopAsync();
+            // Stopping the web application also stops the phone server.
+            Assert.False(host.IsRunning);
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so no started application keeps its ports
+            // and the process-wide variable set above does not leak into later tests.
+            if (web is not null) await web.DisposeAsync();
+            Environment.SetEnvironmentVariable("PELSAVIK_DATA", null);
+        }
     }
 
     [Fact]
